The keyboard tests leave several behaviours of the default shortcuts unchecked. Escape is only tried while idle and during a recording started by request. Nobody checks what it does to a recording held by ControlRight or to a locked one, or whether the lock is cleared afterwards. The paste-last shortcut is never pressed with a modifier missing. A configured shortcut list is never shown to replace the default. The matcher rules cover only part of the sided-key and exact-match cases. The tests should pin all of this down, so that a regression in cancelling, locking or matching cannot pass unnoticed.

The test class drives real key presses through xdotool and reads the messages the bridge sends back. Most tests follow one pattern. They press, wait for a message with `bridge.Next`, sometimes wait on `bridge.Coordinator!.PTTState` with `Bridge.Eventually`, and assert that a message does not come with `bridge.None`. `HotkeyRules` does not use key events. It sets the `hotkeys` and `currentlyPressedKeys` fields by reflection and calls the private `FindMatchingHotkey` directly. I want to widen coverage of the behaviours the file already claims to cover, and use only these helpers.

The clearest gap is Escape. `EscapeCancelsOnlyARecordingAndIsAlwaysReported` checks Escape while idle, where it gives a `keyDown` but no `pttCancel`. It also checks Escape during a recording started with `pttStartRequest`. That recording is not tied to any key. The two recordings a user usually cancels are never tested: one still held down on ControlRight, and one locked. Each has its own hazard. With the hold, the key is still down when Escape arrives. The later keyup for ControlRight could still produce a `pttStop` for a recording that is already gone. With the lock, the cancel has to leave the Locked state. If it does not, the next lock shortcut is taken as "stop while locked" and not as a fresh lock.

So I add two tests. The first holds ControlRight, waits for `pttStart` and for `PTTState.Active`, then taps Escape. It expects `pttCancel` followed by `keyDown`, the same order the existing Escape test uses. It then waits for the coordinator to be inactive, releases ControlRight and asserts `None("pttStop")`. Today nothing checks that the release is quiet. A stray stop would pass every current test, because none of them releases a hold key after a cancel.

The second test reuses the lock sequence from `LockShortcutLocksFromInactiveAndStopsWhenLocked`: space down, ControlRight tapped, space up. It waits for `pttLock` and Locked, taps Escape, and expects `pttCancel` and `keyDown`. Then it waits for inactive and presses the lock sequence again. That existing test shows the sequence gives `pttStop` and no `pttStart` while locked. If the cancel cleared the lock, the same sequence now has to give `pttLock`, and no `pttStop` may follow. Here is the input pair under the old and the new state. If the cancel left the lock behind, the second lock sequence would produce `pttStop`. With the lock cleared, it produces `pttLock`. I thought about ending with a plain ControlRight hold to show the lock is gone. The earlier lock sequence also tapped ControlRight, though, and a second press that soon could fall inside the double-press window. Then the result would depend on timing that the test does not control. The lock sequence avoids that, because the lock shortcut locks straight from inactive.

The paste-last shortcut is only checked positively, with `key ctrl+shift+Right` giving `pasteLastTranscript`. If the matcher stopped requiring Shift, for example, that test would still pass. I add a test that presses `ctrl+Right` and then `shift+Right`, asserts `None("pasteLastTranscript")` after each, and finally presses the full shortcut and expects the message. The last step matters. xdotool's `ctrl` is the left Control, so none of these presses touches ControlRight and none should start a recording. The final step also shows that the partial presses left no key stuck in the pressed set. A stuck key would most likely break an exact match, if the paste shortcut is exact.

Configuration is touched only by `AnUnknownKeyNameDropsOnlyThatShortcut`. That test proves an unparsable entry is dropped and ControlRight in the same list still works. It does not show that the list replaces the default. A list that was appended to the built-in ControlRight would pass it. I add a test that configures `shortcuts` as just `"ShiftRight"`. Holding ControlRight must then start nothing, and holding `Shift_R` must start a recording. I expect "ShiftRight" to be accepted because "ControlRight" is, but that naming still has to be checked against the parser's key table. I do not press Space in this test. The lock shortcut is probably defined apart from the `shortcuts` list, and this test should not depend on that.

`HotkeyRules` checks exact-versus-subset priority and that unsided "Control" covers both sides. It never checks the other half of the sided rule, that "ControlRight" rejects the left key. It also never checks the minimum case of either match type. I add the following matcher cases. `[subset]` with only 0xA3 matches. With 0xA2 and 0xA3 together it still matches, since a subset allows extra keys. With only 0xA2 it returns null. With nothing pressed it returns null. For the exact `Control+Space`, 0xA3 alone and 0x20 alone both return null. For example, pressed {0xA2} against ControlRight gives null under the sided rule. Pressed {0xA2, 0x20} against Control+Space gives the hotkey, as the file already asserts. The two cases together pin both directions of the side handling.

I leave list order versus the `priority` constructor argument alone. The helper's own comment says the list is given in priority order. Whether the matcher also sorts by the number passed to `Hotkey` cannot be decided from what the file shows. Asserting either way would be a guess, not a check.

Parsing is checked with a trailing `+` and a lowercase name. I add a leading `+` and a doubled `++`, both of which leave an empty part just like the trailing case. I also add `"Ctrl+Nope"` itself. The bridge logs that string as unparsable in the config test, so constructing it directly should throw the same `ArgumentException` that the lowercase name does. That links the logged message to the constructor's behaviour. I do not add an empty string, because whether it throws or yields an empty hotkey is not clear from these lines.

`WebKeyName` is checked for 0xA3 giving plain "Control". The natural mirror is 0xA2 giving "Control" as well, so the sided-to-unsided mapping is shown on both sides. I update the comment beside it, since it currently names only 0xA3.

The file's header comment lists what the tests cover, so I extend it to mention Escape on held and locked recordings and the replacement of the defaults by configuration. A reader then knows these are deliberate checks. Everything else stays as it is. No existing assertion is loosened, and the existing tests keep their order and messages.

One risk across the new key-driven tests is `None` after a cancel. If the bridge delivered a late message, `None` would catch it, and that is the intent. I always wait for the coordinator to reach inactive before the next press. Each press is then taken against a known state, as the header already describes for the other tests. The enum member for the idle state is probably `PTTState.Inactive`, matching the word the lock test's comment uses, and that name still has to be confirmed when building.

@@ -3,8 +3,9 @@
  * the default shortcuts. These are ControlRight held or double pressed, ControlRight with Space to
  * lock, Escape to cancel, and Control+Shift+ArrowRight to paste the last transcript. Several tests
  * wait for the Coordinator's PTTState before the next press, so that press is taken against a
- * known state. HotkeyRules sets KeyboardManager's private fields by reflection to test matching
- * without key events.
+ * known state. Escape is tried against a held and a locked recording as well as none, and a
+ * configured shortcut list is checked to replace the default rather than add to it. HotkeyRules
+ * sets KeyboardManager's private fields by reflection to test matching without key events.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -43,6 +44,25 @@
     }
 
     [Fact]
+    public async Task EscapeWhileHoldingCancelsAndTheReleaseSendsNoStop()
+    {
+        await using var bridge = await Bridge.Start();
+        Bridge.Keys("keydown Control_R");
+        bridge.Next("pttStart");
+        Bridge.Eventually(() => bridge.Coordinator!.PTTState == PTTState.Active);
+        // Escape pressed while the hold shortcut is still down cancels the recording and is still
+        // reported as a key down.
+        Bridge.Keys("key Escape");
+        bridge.Next("pttCancel");
+        bridge.Next("keyDown");
+        Bridge.Eventually(() => bridge.Coordinator!.PTTState == PTTState.Inactive);
+        // The release that follows belongs to a recording that no longer exists, so it stops
+        // nothing.
+        Bridge.Keys("keyup Control_R");
+        bridge.None("pttStop");
+    }
+
+    [Fact]
     public async Task APressAfterTheDoublePressTimeDropsTheStopLeftByAQuickTap()
     {
         await using var bridge = await Bridge.Start();
@@ -72,6 +92,24 @@
         bridge.Next("pttStop");
         // Pressed while locked, the lock shortcut stops without starting a new recording.
         bridge.None("pttStart");
+    }
+
+    [Fact]
+    public async Task EscapeCancelsALockedRecordingAndClearsTheLock()
+    {
+        await using var bridge = await Bridge.Start();
+        Bridge.Keys("keydown space keydown Control_R keyup Control_R keyup space");
+        bridge.Next("pttLock");
+        Bridge.Eventually(() => bridge.Coordinator!.PTTState == PTTState.Locked);
+        Bridge.Keys("key Escape");
+        bridge.Next("pttCancel");
+        bridge.Next("keyDown");
+        Bridge.Eventually(() => bridge.Coordinator!.PTTState == PTTState.Inactive);
+        // With the lock cleared, the lock shortcut locks again; had the lock survived the cancel,
+        // the same press would have stopped it.
+        Bridge.Keys("keydown space keydown Control_R keyup Control_R keyup space");
+        bridge.Next("pttLock");
+        bridge.None("pttStop");
     }
 
     [Fact]
@@ -94,6 +132,20 @@
     public async Task PasteLastShortcutAsksForTheLastTranscript()
     {
         await using var bridge = await Bridge.Start();
+        Bridge.Keys("key ctrl+shift+Right");
+        bridge.Next("pasteLastTranscript");
+    }
+
+    [Fact]
+    public async Task PasteLastShortcutNeedsBothControlAndShift()
+    {
+        await using var bridge = await Bridge.Start();
+        // ArrowRight with only one of the two modifiers is an ordinary key press.
+        Bridge.Keys("key ctrl+Right");
+        bridge.None("pasteLastTranscript");
+        Bridge.Keys("key shift+Right");
+        bridge.None("pasteLastTranscript");
+        // The full shortcut still works afterwards, so the partial presses left no key held.
         Bridge.Keys("key ctrl+shift+Right");
         bridge.Next("pasteLastTranscript");
     }
@@ -128,6 +180,20 @@
         Bridge.Keys("keydown Shift_L keydown Control_R");
         bridge.Next("pttStart");
         Bridge.Keys("keyup Control_R keyup Shift_L");
+    }
+
+    [Fact]
+    public async Task ConfiguredShortcutsReplaceTheDefaultHoldShortcut()
+    {
+        await using var bridge = await Bridge.Start(Bridge.Config(config => config["shortcuts"] = new JsonArray("ShiftRight")));
+        // ControlRight is no longer in the list, so holding it starts nothing.
+        Bridge.Keys("keydown Control_R");
+        bridge.None("pttStart");
+        Bridge.Keys("keyup Control_R");
+        // The configured ShiftRight takes its place.
+        Bridge.Keys("keydown Shift_R");
+        bridge.Next("pttStart");
+        Bridge.Keys("keyup Shift_R");
     }
 
     /// <summary>
@@ -156,15 +222,31 @@
         // both sides. With Shift added, nothing matches.
         Assert.Null(FindMatchingHotkey(manager, [exact], 0xA2, 0x20, 0xA0));
         Assert.Same(exact, FindMatchingHotkey(manager, [exact], 0xA2, 0x20));
+        // A sided name such as ControlRight matches only its own side, and a subset match needs at
+        // least its own keys down while allowing others.
+        Assert.Same(subset, FindMatchingHotkey(manager, [subset], 0xA3));
+        Assert.Same(subset, FindMatchingHotkey(manager, [subset], 0xA2, 0xA3));
+        Assert.Null(FindMatchingHotkey(manager, [subset], 0xA2));
+        Assert.Null(FindMatchingHotkey(manager, [subset]));
+        // An exact match needs every one of its keys, so neither Control nor Space alone is
+        // Control+Space.
+        Assert.Null(FindMatchingHotkey(manager, [exact], 0xA3));
+        Assert.Null(FindMatchingHotkey(manager, [exact], 0x20));
 
         // A trailing + and a lowercase key name both throw.
         Assert.Throws<ArgumentException>(() => new Hotkey("Control+", HotkeyAction.Lock, HotkeyMatchType.Subset));
         Assert.Throws<ArgumentException>(() => new Hotkey("control", HotkeyAction.Lock, HotkeyMatchType.Subset));
-        // Key codes map to web key names, with the sided 0xA3 giving plain Control; 0x07 has no
-        // name.
+        // A leading + and a doubled + leave an empty part just as a trailing one does.
+        Assert.Throws<ArgumentException>(() => new Hotkey("+Space", HotkeyAction.Lock, HotkeyMatchType.Subset));
+        Assert.Throws<ArgumentException>(() => new Hotkey("Control++Space", HotkeyAction.Lock, HotkeyMatchType.Subset));
+        // An unknown key name throws too, which is the shortcut the bridge logs as unparsable.
+        Assert.Throws<ArgumentException>(() => new Hotkey("Ctrl+Nope", HotkeyAction.Lock, HotkeyMatchType.Subset));
+        // Key codes map to web key names, with both sided codes 0xA2 and 0xA3 giving plain
+        // Control; 0x07 has no name.
         Assert.Equal("NumpadEnter", Hotkey.WebKeyName(0x0D));
         Assert.Equal("Backslash", Hotkey.WebKeyName(0xDC));
         Assert.Equal("Control", Hotkey.WebKeyName(0xA3));
+        Assert.Equal("Control", Hotkey.WebKeyName(0xA2));
         Assert.Null(Hotkey.WebKeyName(0x07));
     }
 }
